The three counter gates CTUD, CTU and CTD always get the same debug-status recalculation as the timer gates, because all of them are tied to CalcIECTimer. Code that needs a different status for counters can only change that shared routine, and the timers then change as well. It should be possible to supply a separate recalculation routine for the counter gates on a dispatcher instance, and to withdraw it again. With nothing supplied, every gate must behave as it does now. Timer gates must never be affected, and versions older than m_VersionV12_0 must still yield null.

The selectors for CTUD, CTU and CTD are identical apart from their names. Each starts with a null result, compares the version with m_VersionV12_0, and assigns m_DebugStatusRecalcualtorV12_0.CalcIECTimer when the comparison gives zero or more. The comment above the TP selector states that seven selectors return that routine, four for the T* kinds and three for the CT* kinds. The sharing is therefore deliberate, but the counters have no way out of it.

The cause is that the target is hard-coded inside each counter selector. A caller passes in a version and gets back a delegate, and nothing else on the dispatcher influences which delegate that is. The header comment spells out the consequence: a change to a shared method such as CalcIECTimer affects every gate kind that maps to it. Someone who wants different treatment for a counter has to alter a routine that the timers depend on too.

What I want is one optional delegate on the dispatcher that stands in for CalcIECTimer in the counter selectors only. I add a field, m_CounterCalculatorV12_0, and an internal property, CounterCalculatorV12_0, that reads and writes it. The type is da.RecalculateDebugStatusMethodForPartV12_0, the same type that the selectors already return, so a supplied routine fits wherever the built-in one does. Null means that nothing is supplied, and it is the default because a delegate field starts out as null.

The obvious alternative is to bind the counters directly to a dedicated method on the object in m_DebugStatusRecalcualtorV12_0, in the way that other gate kinds have their own calculators. That would require a counter routine to exist there, and it would change the counter status for everybody at once. I have no basis for deciding here what a better counter status is. An option leaves that decision to the code that has the need, and it keeps the current result as the default.

Another route is an extra parameter on the three selectors. The dispatch code calls them with just the version and assigns the result to recalculateMethod, so a parameter would either have to be optional, and then unused by that code, or force changes in the dispatch code as well. A property on the instance reaches the selectors without touching their signatures. It also fits the way the dispatcher is created, with a compile unit and a debug information factory, because the property can be set right after construction and the constructor keeps its arguments.

I use one option for all three counters and not one per gate kind. The three selectors have the same target today, and the comment above TP already treats the CT* kinds as one family. Three separate properties would triple the state for a distinction that the present code never makes. If a caller ever needs CTU to differ from CTD, this can be split later without disturbing the selectors for the timers.

The choice between the supplied routine and the shared one goes into a small private method, GetCounterCalculatorV12_0. It returns the field when the field is not null, and CalcIECTimer otherwise. Without it, each of the three selectors would carry the same nested condition, and one of them could easily drift from the others. The selectors keep their shape, with the null start, the version check and the single return, and only the assignment inside the check differs.

The version check has to stay ahead of the option. If the supplied routine were returned for any version, a counter in an older format would suddenly get a delegate where it gets null today, and the calling code probably reads null as "no V12_0 routine applies". For this reason the helper is called only inside the existing condition, and its comment says that the caller has to check the version first.

A few concrete cases show the effect. With a version equal to m_VersionV12_0 and nothing supplied, CTU gives a delegate on CalcIECTimer under the present code and under the new code. If a routine called MyCounterStatus is supplied, the same call gives MyCounterStatus, while at present there is no way to get anything except CalcIECTimer. With a version older than m_VersionV12_0, CompareTo is negative and CTU gives null in every case, even while MyCounterStatus is set.

Timing matters a little. The property is read each time a counter selector runs, so a delegate that has already been handed out does not change when the property is set afterwards. Setting the property back to null returns later selections to CalcIECTimer. If the surrounding dispatcher keeps selected delegates in some lookup, the option has to be set before the first counter is dispatched, and that still has to be checked. I state the rule in the remarks on the property so that nobody expects a retroactive effect.

Several comments become inaccurate and need to follow. The header says that each selector returns a delegate bound to a method of m_DebugStatusRecalcualtorV12_0, so it needs the counter exception. The TP comment counts seven users of CalcIECTimer, which now holds only while no counter routine is supplied, and the comments on the three counters claim a fixed binding. The remark inside the UoFlag selector says that every other selector binds to the same object, and that has to exclude the counter group. These are wording changes only, and UoFlag still returns CalcContact.

A test should pin down the default first: with nothing supplied, all three counter selectors still give CalcIECTimer for the base version and null for an older one. It should then supply a routine and expect that exact delegate from CTUD, CTU and CTD, with the timer selectors still on CalcIECTimer and the older version still giving null. Finally it should reset the property to null and expect CalcIECTimer again. As the selectors are private, such a test probably has to go through the dispatch entry point with one part of each gate kind.

@@ -4,7 +4,9 @@
  * equal or newer, it returns a da.RecalculateDebugStatusMethodForPartV12_0 delegate bound to one
  * method of m_DebugStatusRecalcualtorV12_0. Otherwise it returns null. Many gate kinds share one
  * calculator method, so a change to a shared method such as CalcEno or CalcIECTimer affects every
- * gate kind that maps to it.
+ * gate kind that maps to it. The counter selectors CTUD, CTU and CTD are the one exception to the
+ * fixed binding: when CounterCalculatorV12_0 is set, they return that delegate instead of
+ * CalcIECTimer.
  */
 using System;
 using Siemens.Welrator.Lang.FLDiagram.DebugInfo.DebugStatusRecalculator;
@@ -18,6 +20,44 @@
 {
     partial class DebugStatusRecalculatorDispatcherFLDV12_0
     {
+        #region Counter calculator option
+
+        /// <summary>
+        /// Replacement calculator for the counter gates, or null when none is set.
+        /// </summary>
+        private da.RecalculateDebugStatusMethodForPartV12_0 m_CounterCalculatorV12_0;
+
+        /// <summary>
+        /// Optional calculator for the CTUD, CTU and CTD gates. While it is null, which is the
+        /// default, these gates share CalcIECTimer with the timer gates. Setting it does not
+        /// affect the timer gates, and setting it back to null restores the shared routine.
+        /// </summary>
+        /// <remarks>
+        /// The value is read each time a counter selector runs. A delegate already returned by a
+        /// selector does not change when this property is set later.
+        /// </remarks>
+        internal da.RecalculateDebugStatusMethodForPartV12_0 CounterCalculatorV12_0
+        {
+            get { return m_CounterCalculatorV12_0; }
+            set { m_CounterCalculatorV12_0 = value; }
+        }
+
+        /// <summary>
+        /// Gives the calculator for the counter gates: the one set through CounterCalculatorV12_0,
+        /// or CalcIECTimer when none is set. There is no version check here, so the calling
+        /// selector has to compare the version with m_VersionV12_0 first.
+        /// </summary>
+        private da.RecalculateDebugStatusMethodForPartV12_0 GetCounterCalculatorV12_0()
+        {
+            if (m_CounterCalculatorV12_0 != null)
+            {
+                return m_CounterCalculatorV12_0;
+            }
+            return m_DebugStatusRecalcualtorV12_0.CalcIECTimer;
+        }
+
+        #endregion
+
         #region Coil
 
         /// <summary>
@@ -380,9 +420,9 @@
             return result;
         }
         /// <summary>
-        /// Seven selectors return CalcIECTimer: TP, TONR, TON, TOF, CTUD, CTU and CTD. The three
-        /// CT* gate kinds share that routine with the four T* kinds here, so CalcIECTimer serves
-        /// both families.
+        /// Four selectors always return CalcIECTimer: TP, TONR, TON and TOF. The three counter
+        /// kinds CTUD, CTU and CTD share that routine by default, so CalcIECTimer serves both
+        /// families unless CounterCalculatorV12_0 is set.
         /// </summary>
         private da.RecalculateDebugStatusMethodForPartV12_0 GetRecalculateDebugStatusMethodForGateTP(XmlVersionWrapper version)
         {
@@ -430,38 +470,43 @@
             return result;
         }
         /// <summary>
-        /// CTUD is bound to CalcIECTimer, like the timer gates above.
+        /// CTUD uses CounterCalculatorV12_0 when it is set. Otherwise it is bound to CalcIECTimer,
+        /// like the timer gates above.
         /// </summary>
         private da.RecalculateDebugStatusMethodForPartV12_0 GetRecalculateDebugStatusMethodForGateCTUD(XmlVersionWrapper version)
         {
             da.RecalculateDebugStatusMethodForPartV12_0 result = null;
             if (version.CompareTo(m_VersionV12_0) >= 0)
             {
-                result = m_DebugStatusRecalcualtorV12_0.CalcIECTimer;
-            }
-            return result;
-        }
-        /// <summary>
-        /// CTU is bound to CalcIECTimer too.
+                // The option is consulted only after the version check, so older versions still
+                // get null even when a counter calculator is set.
+                result = GetCounterCalculatorV12_0();
+            }
+            return result;
+        }
+        /// <summary>
+        /// CTU follows the same rule as CTUD: CounterCalculatorV12_0 when it is set, CalcIECTimer
+        /// otherwise.
         /// </summary>
         private da.RecalculateDebugStatusMethodForPartV12_0 GetRecalculateDebugStatusMethodForGateCTU(XmlVersionWrapper version)
         {
             da.RecalculateDebugStatusMethodForPartV12_0 result = null;
             if (version.CompareTo(m_VersionV12_0) >= 0)
             {
-                result = m_DebugStatusRecalcualtorV12_0.CalcIECTimer;
-            }
-            return result;
-        }
-        /// <summary>
-        /// CTD is the last of the seven CalcIECTimer selectors.
+                result = GetCounterCalculatorV12_0();
+            }
+            return result;
+        }
+        /// <summary>
+        /// CTD is the last of the three counter selectors. It also prefers CounterCalculatorV12_0
+        /// and falls back to CalcIECTimer.
         /// </summary>
         private da.RecalculateDebugStatusMethodForPartV12_0 GetRecalculateDebugStatusMethodForGateCTD(XmlVersionWrapper version)
         {
             da.RecalculateDebugStatusMethodForPartV12_0 result = null;
             if (version.CompareTo(m_VersionV12_0) >= 0)
             {
-                result = m_DebugStatusRecalcualtorV12_0.CalcIECTimer;
+                result = GetCounterCalculatorV12_0();
             }
             return result;
         }
@@ -522,7 +567,7 @@
             if (version.CompareTo(m_VersionV12_0) >= 0)
             {
                 // Binds to the object currently in m_DebugStatusRecalcualtorV12_0, exactly as
-                // every other selector does.
+                // every selector outside the counter group does.
                 result = m_DebugStatusRecalcualtorV12_0.CalcContact;
             }
             return result;
